The export checks on the master pages are thin. Each test looks for one value as a table cell, and only two of them check that the page's __VIEWSTATE stays out. None of them checks that an export holds the whole row the grid showed, or that it leaves out rows the search or the user's office excluded. An export that ignored the filter, or that leaked another branch's employees, would still pass. Every export should be checked against the grid it came from, both for what it must contain and for what it must omit.

The five tests share one shape. They drive a master page, then post back `lnkExport` and look at `b.Html`. What follows that post is where they differ and where they are weakest. The transport mode test asserts only that `<td>TRAIN</td>` appears. The finance employee test asserts only `<td>rao@demo.example</td>`, and the designation test only `<td>0002 - BIKE</td>`. The reimbursement test and the second export in the employee-wise test go one step further and assert that `__VIEWSTATE` is absent. Even there, nothing checks the rest of the row or the rows that should not be there.

Positive checks alone miss two kinds of fault. An export could drop columns, for example leaving out the active flag that the test has just changed to No, and the single-cell check would still pass. An export could also ignore the current search and dump the whole table. That is the more serious gap, because every test searches right before it exports. In the reimbursement test the export comes straight after a search for MISC. The designation test clears the search with an empty `txtSearch` before exporting. That suggests the export is meant to follow the grid's current filter. The present assertions cannot tell a filtered export from an unfiltered one, since the wanted cell is present either way.

Office scope is a third gap. In the employee-wise test, E005 signs in as a branch user. The test checks each row with `Assert.All(branch.Rows("grdMasterView").Skip(1), ...)`, and that check passes on an empty sequence. If the branch user saw no heads at all, the test would still be green. The branch user's export is never taken, so nothing shows that the same scope holds for the exported table.

I want one way of checking an export that every test uses. Two small private static helpers at the bottom of the class do this. The first takes the html string and a sequence of cell values. It asserts that `__VIEWSTATE` is absent and that each value appears as `<td>value</td>`. The second asserts that none of a set of values appears as a cell. Taking `string` and `IEnumerable<string>` keeps them independent of the browser object's type, which this class never names. It also lets callers pass either a grid row (`row.Skip(n)`) or a collection expression, as the file already does in its `Assert.Equal` calls. I write the cell as `<td>...</td>` because that is the form every existing export assertion uses. A bare substring check would be too loose: "MED" is a substring of "MEDICAL".

I considered counting `<tr` occurrences in the export against the grid's row count. It would pin the row set exactly. It also assumes the export's header and any pager or footer rows match the grid's, and nothing in the tests shows that. Checking the cells that must be present and the cells that must be absent catches the same faults without that guess, so I leave counting out.

For the transport mode test, I capture the grid row right after the search by `row[2]`, taking `Skip(2)` so the code column is included. That row has just been asserted to be `[row[2], "TRAIN", "PRIVATE", "2.5", Day(1), "Yes", "No"]`, so the export must carry every one of those cells, including the No that the update set. For the negative side I use CAR and BIKE. The designation test shows that transport modes "0003 - CAR" and "0002 - BIKE" exist, so the names CAR and BIKE are probably listed as modes here. A search by TRAIN's code should keep them out. Under the present check an export of the whole mode table passes. Under the new one it fails on `<td>CAR</td>`.

The reimbursement test keeps both of its existing assertions. After the MISC search I capture the single row and require its cells, MISC, SUNDRY and No, in the export. I also require MED and MEDICAL to be absent. The test's own opening lines show that a MED/MEDICAL head exists, and a search for MISC cannot match it. I also add an unfiltered export. The page is fetched again, as the employee-wise test does after an export, because the export response carries no form. I check that the fresh list holds the renamed MISC/SUNDRY head, then that the export holds every cell of every listed head.

In the finance employee test the update changes the email from suresh@demo.example to rao@demo.example. The export should carry the full updated entry: the name, the new email, 9800000005 and No. It should no longer carry the old email anywhere as a cell. If the export read a stale copy, the old email would show up and the test would fail.

The designation test holds the richest example. ACCOUNTANT is saved with every mode. Then the checkbox at `grdTransportMode$ctl04` is cleared on update, and a later search for 0003 returns only MANAGER. So the cleared mode was CAR. After the search is cleared, I capture the listed rows. I assert that ACCOUNTANT is still there but no longer paired with "0003 - CAR", and that the export holds every designation and mode cell in the grid. Then I reload the page, search for 0003 and export again. MANAGER and "0003 - CAR" must be in that export and ACCOUNTANT must not. The test already declares a local constant named `all`, so the captured list needs a different name, `listed`, to avoid a clash.

In the employee-wise test the branch rows are captured once. An `Assert.NotEmpty` closes the vacuous-truth hole, and the existing per-row check still runs on the same list. The branch user then exports. Their export must hold their own cells and must name neither E001 - ANIL KUMAR nor E003 - PRIYA NAIR. Both are employees that E001 can see in the same test. The branch user's browser is left on the export response afterwards, which is fine because it is not used again. I update the comment above the branch check to say the export is covered too.

For the MED export I require every cell of the found rows, which covers every employee the search returned. LODGE and LODGING must be absent. The test shows that LODGE matches only E001's LODGING head, so a MED search cannot return it. For the LODGE export I require the four known cells: "E001 - ANIL KUMAR", LODGE, LODGING and 3000. I require MEDICAL, E003 and E005 to be absent. LODGE matching exactly one row, owned by E001, means neither of the other two employees has a LODGE head. I pass those four cells as a literal rather than capturing the row. The existing `Assert.Equal` on that row then stays exactly as written, with no change to which overload it binds.

One edge case matters. The helpers compare cell text exactly. A value the export formatted differently from the grid, such as a number with decimals or a date in another format, would fail. I take that as intended, because the header comment promises the export holds the new values as table cells. That comment needs rewording, since it now says only that the export is checked "for the new values as table cells". It should say the export is checked as a bare table without __VIEWSTATE, holding every value the grid showed and none of the rows the search left out.

No existing assertion is removed or weakened. Every current `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` stays in place, and the new checks sit beside them. The tests' names and the pages they drive are unchanged, so nothing elsewhere in the program is affected.

@@ -2,7 +2,9 @@
  * Exercises the master pages as E001: transport modes, reimbursement heads, finance employees,
  * designation-wise modes and employee-wise heads. Each test follows the same path. It adds with a
  * validation check, searches, opens a row through its lnkUpdate target, updates it, searches again
- * to see the change and exports. The export is then checked for the new values as table cells.
+ * to see the change and exports. The export is then checked as a bare table, with no __VIEWSTATE,
+ * that holds every value the grid showed as a cell of its own and none of the rows that the search
+ * or the user's office left out.
  * Typed text comes back in capitals in the grids, so "Train" is listed as TRAIN and "misc" as
  * MISC.
  */
@@ -41,8 +43,13 @@
         b.Post("btnSearch", ("txtSearch", row[2]));
         // The search by row[2] finds the same entry, with the active flag now No.
         Assert.Equal([row[2], "TRAIN", "PRIVATE", "2.5", Day(1), "Yes", "No"], b.Rows("grdMasterView")[1].Skip(2));
+        var train = b.Rows("grdMasterView")[1].Skip(2).ToList();
         b.PostBack("lnkExport");
         Assert.Contains("<td>TRAIN</td>", b.Html);
+        // The export follows the search by code, so it holds the whole TRAIN row, the new No
+        // included, and none of the other modes.
+        AssertExported(b.Html, train);
+        AssertNotExported(b.Html, ["CAR", "BIKE"]);
     }
 
     [Fact]
@@ -63,10 +70,23 @@
         b.Post("btnSearch", ("txtSearch", "SUN"));
         Assert.Equal(["MISC", "SUNDRY", "No"], b.Rows("grdMasterView")[1].Skip(1));
         b.Post("btnSearch", ("txtSearch", "MISC"));
+        var sundry = b.Rows("grdMasterView").Skip(1).Single().Skip(1).ToList();
         b.PostBack("lnkExport");
         Assert.Contains("<td>SUNDRY</td>", b.Html);
         // The exported response must not carry the page's __VIEWSTATE, only the table.
         Assert.DoesNotContain("__VIEWSTATE", b.Html);
+        // The search by MISC keeps the medical head out of the export, which holds the whole
+        // renamed row.
+        AssertExported(b.Html, sundry);
+        AssertNotExported(b.Html, ["MED", "MEDICAL"]);
+
+        // Loaded afresh with no search, the page lists every head again and the export holds
+        // each of them, the renamed one included.
+        b.Get("/EMS_ReImbursementMaster.aspx");
+        var heads = b.Rows("grdMasterView").Skip(1).ToList();
+        Assert.Contains(heads, r => r[1] == "MISC" && r[2] == "SUNDRY");
+        b.PostBack("lnkExport");
+        AssertExported(b.Html, heads.SelectMany(r => r.Skip(1)));
     }
 
     [Fact]
@@ -102,6 +122,9 @@
         Assert.Equal(["E005 - SURESH RAO", "rao@demo.example", "9800000005", "No"], b.Rows("grdMasterView")[1].Skip(2));
         b.PostBack("lnkExport");
         Assert.Contains("<td>rao@demo.example</td>", b.Html);
+        // The export carries the whole updated entry and no longer the old email.
+        AssertExported(b.Html, ["E005 - SURESH RAO", "rao@demo.example", "9800000005", "No"]);
+        AssertNotExported(b.Html, ["suresh@demo.example"]);
     }
 
     [Fact]
@@ -138,8 +161,21 @@
         b.Post("btnSearch", ("txtSearch", "0003"));
         Assert.Equal(["MANAGER"], b.Rows("grdMasterView").Skip(1).Select(r => r[2]));
         b.Post("btnSearch", ("txtSearch", ""));
+        var listed = b.Rows("grdMasterView").Skip(1).ToList();
+        // With the search cleared ACCOUNTANT is listed again, just without the CAR mode that the
+        // update took off.
+        Assert.Contains(listed, r => r[2] == "ACCOUNTANT");
+        Assert.DoesNotContain(listed, r => r[2] == "ACCOUNTANT" && r[3] == "0003 - CAR");
         b.PostBack("lnkExport");
         Assert.Contains("<td>0002 - BIKE</td>", b.Html);
+        AssertExported(b.Html, listed.SelectMany(r => r.Skip(2)));
+
+        // A search by 0003 narrows the export to the MANAGER row, so ACCOUNTANT must be absent.
+        b.Get("/EMS_DesignationWiseTransportMode.aspx");
+        b.Post("btnSearch", ("txtSearch", "0003"));
+        b.PostBack("lnkExport");
+        AssertExported(b.Html, ["MANAGER", "0003 - CAR"]);
+        AssertNotExported(b.Html, ["ACCOUNTANT"]);
     }
 
     [Fact]
@@ -147,9 +183,16 @@
     {
         using var branch = SiteTests.SignIn("E005");
         branch.Get("/EmployeeWiseReImbursementHeads.aspx");
-        // E005 signs in as a branch user and sees only their own heads. E001 then sees other
-        // employees as well.
-        Assert.All(branch.Rows("grdMasterView").Skip(1), r => Assert.Equal("E005 - SURESH RAO", r[1]));
+        // E005 signs in as a branch user and sees and exports only their own heads. E001 then
+        // sees other employees as well.
+        var own = branch.Rows("grdMasterView").Skip(1).ToList();
+        // Assert.All passes on an empty list, so the branch user must see at least one head.
+        Assert.NotEmpty(own);
+        Assert.All(own, r => Assert.Equal("E005 - SURESH RAO", r[1]));
+        // Their export is bound by the same office scope and names no other employee.
+        branch.PostBack("lnkExport");
+        AssertExported(branch.Html, own.SelectMany(r => r.Skip(1)));
+        AssertNotExported(branch.Html, ["E001 - ANIL KUMAR", "E003 - PRIYA NAIR"]);
 
         using var b = SiteTests.SignIn("E001");
         b.Get("/EmployeeWiseReImbursementHeads.aspx");
@@ -161,6 +204,9 @@
         Assert.All(rows, r => Assert.Equal(["MED", "MEDICAL", "15000"], r.Skip(2)));
         b.PostBack("lnkExport");
         Assert.Contains("<td>MEDICAL</td>", b.Html);
+        // The export holds every employee the MED search found and no LODGING head.
+        AssertExported(b.Html, rows.SelectMany(r => r.Skip(1)));
+        AssertNotExported(b.Html, ["LODGE", "LODGING"]);
 
         // The page is loaded again after the export so that the search posts from a fresh form.
         b.Get("/EmployeeWiseReImbursementHeads.aspx");
@@ -170,5 +216,24 @@
         b.PostBack("lnkExport");
         Assert.Contains("<td>LODGING</td>", b.Html);
         Assert.DoesNotContain("__VIEWSTATE", b.Html);
+        // With the search on LODGE, the MED rows and the employees who hold only those stay out.
+        AssertExported(b.Html, ["E001 - ANIL KUMAR", "LODGE", "LODGING", "3000"]);
+        AssertNotExported(b.Html, ["MEDICAL", "E003 - PRIYA NAIR", "E005 - SURESH RAO"]);
+    }
+
+    // Asserts that an export response is the bare table, without the page's __VIEWSTATE, and
+    // holds each of the given values as a cell of its own.
+    private static void AssertExported(string html, IEnumerable<string> cells)
+    {
+        Assert.DoesNotContain("__VIEWSTATE", html);
+        foreach (var cell in cells)
+            Assert.Contains($"<td>{cell}</td>", html);
+    }
+
+    // Asserts that none of the given values appears as a cell of an export response.
+    private static void AssertNotExported(string html, IEnumerable<string> cells)
+    {
+        foreach (var cell in cells)
+            Assert.DoesNotContain($"<td>{cell}</td>", html);
     }
 }
